In the 摘要 line editor, a comment code whose data kind is 時刻 or 数値 still takes any text at all. Someone can choose a time code, type 9時半 or 2530, press OK, and the line is saved with it. Non-blank text that is not a time or a number for such a code should be flagged while the user is editing, and OK should stay unavailable until it is corrected, including for lines loaded with bad text. Full-width input must count as valid, blank text must be treated as it is today, and accepted text must be stored exactly as typed.

The editor already knows what kind of value a code expects, because コメントコード carries a DataKind, but it only acts on one distinction. UseDateInput compares the kind with 年月日, and every other kind falls through to the same free text. The 文字データ setter stores whatever arrives and raises the property change, nothing more. At the end, SaveToModel copies 文字データ straight into the model for anything that is not a date. So a 時刻 or 数値 code is labelled by kind and then never held to it.

Take a 時刻 code with the text 2530. Today the setter accepts it, no error is registered for 文字データ, and saving puts 2530 into the model even though there is no hour 25. The same happens with 9時半, which a person can read but which is not a clear hour and minute. With the check in place, both leave an error on 文字データ, and OK is refused until the text is changed.

The opposite example matters just as much. Someone working with a Japanese input method may well type ９：３０ in full-width characters. A naive comparison would reject that, so the text has to be narrowed first, giving 9:30, which matches a time form. What gets stored is still ９：３０, because the narrowed string is used only for the test. I do not want this change to alter what saved lines look like, since something downstream probably depends on that text.

The file already registers a validation error when no code is selected, using SetError and ClearError under the property name, and the header says ErrorsChanged re-queries CloseCommand. That is the mechanism I want to reuse. Keyed on 文字データ, the new error lives beside the existing one on コメントコード, so clearing one does not wipe out the other.

The alternative the code suggests is a message box on OK, in the manner of the blank-text check the header mentions. It would work, but the user would only learn about the mistake after pressing the button, and the dialog would have two ways of rejecting a malformed value. A live error ties the complaint to the field while it is being typed. The price is that the view must present the error text well; how the text box displays it still has to be checked in the dialog.

Validity depends on two things, the text and the code, so the check has to run when either changes. The 文字データ setter is the obvious place. The コメントコード setter needs it too: if the text is 9:30 under a 時刻 code and the user switches to a 数値 code, the text does not change but it stops being valid. In the other direction, switching from a 時刻 code with bad text to a 年月日 code must drop the error, otherwise OK would be blocked by a field that no longer matters. Clearing first and then deciding by kind covers both.

The コメントコード setter also has its placeholder trick for blank text, where 文字データ becomes "dummy" and then returns to its old value. Under a 時刻 or 数値 code that briefly registers an error, because "dummy" is neither. The second assignment runs the check again on blank text and clears it, so the state after the setter finishes is correct. I accept that short flicker rather than disturb the trick.

Blank text stays out of the new check. Whether a given code requires text is a separate question, and the header says codes that need text are checked on OK. Making blanks an error here would quietly tighten the rule for time and number codes, so the check returns early when the text is null, empty or whitespace.

For times I accept four digits such as 0930, a colon form such as 9:30 or 09:30, and the 時/分 form such as 9時30分. Exact parsing with the invariant culture keeps the rule independent of the machine's settings, and it rejects hour 24 and minute 60 on its own. Three digits, as in 930, are refused because it is ambiguous how they should be split. For numbers I use decimal parsing with NumberStyles.Number, which allows signs, a decimal point and thousands separators. Thus 12.5 and its full-width equivalent pass, while 約10 does not.

Lines that already hold bad text are affected as well. LoadFromModel assigns 文字データ through the property, so an old 2530 under a time code shows up with the error and OK unavailable. I think that is right: opening the line is the moment to fix it, and Cancel is always allowed according to the comment on the close check, so nobody is trapped and the stored line is left alone.

LoadFromModel already narrows text with StrConv and locale 1041 before it parses a seven-character date. The new check needs exactly that conversion, so I put it in one small helper and let the date path call it too. The arguments are identical, so the string handed to Util.CodeStringToDate is the same as before. Otherwise the locale number would sit in two places and could drift apart.

Tests should pin down the accepted and refused forms: for a 時刻 code, 0930, ９：３０ and 9時30分 pass, while 2530, 930 and 9時半 fail; for a 数値 code, 12.5 passes and 約10 fails. They should confirm that blank text raises no error on 文字データ, that changing only the code re-evaluates the text, and that moving to a 年月日 code clears the error. One more should save ９：３０ and check that the model receives those same full-width characters.

@@ -2,9 +2,10 @@
  * Edits one 摘要 line: the user picks a category, then a comment code within it, then enters either
  * text or a date depending on the code's data kind. NewData or LoadFromModel fills the fields and
  * SaveToModel writes them back; both load paths set SelectedCategory before コメントコード because the
- * category setter resets the code. Having no code selected registers a validation error, and
- * ErrorsChanged re-queries CloseCommand, so OK stays disabled until a code is chosen. On OK, codes
- * that need text are checked before the result is sent as a DialogResultMessage.
+ * category setter resets the code. Having no code selected registers a validation error, and so
+ * does non-blank text that does not fit a 時刻 or 数値 code. ErrorsChanged re-queries CloseCommand,
+ * so OK stays disabled until a code is chosen and its text fits. On OK, codes that need text are
+ * checked for blank text before the result is sent as a DialogResultMessage.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -92,12 +93,12 @@
             this.コメントコード = this.CodeList.FirstOrDefault(f => f.Code == code);
 
             this.文字データ = model.文字データ;
-            // A 7-character value is read as a coded date: StrConv with VbStrConv.Narrow and
-            // locale 1041 (Japanese) turns full-width characters into half-width ones before
-            // Util.CodeStringToDate parses them. The text itself is kept in 文字データ either way.
+            // A 7-character value is read as a coded date: ToNarrow turns full-width characters
+            // into half-width ones before Util.CodeStringToDate parses them. The text itself is
+            // kept in 文字データ either way.
             if (this.文字データ.Length == 7)
             {
-                this.Date = Util.CodeStringToDate(Strings.StrConv(this.文字データ, VbStrConv.Narrow, 1041));
+                this.Date = Util.CodeStringToDate(ToNarrow(this.文字データ));
                 return;
             }
 
@@ -153,6 +154,8 @@
                 return;
             }
 
+            // 時刻 and 数値 text is narrowed only while it is being checked; what is stored here
+            // keeps the width and the form the user typed.
             model.文字データ = this.文字データ;
         }
 
@@ -496,6 +499,11 @@
                 {
                     this.SetError("選択されていません", nameof(this.コメントコード));
                 }
+
+                // The same text can fit one code and not another, so it is checked again for the
+                // new code even though the text itself has not changed.
+                this.Validate文字データ();
+
                 // Blank text is set to a placeholder and then straight back, so two changes of
                 // 文字データ are reported while its final value stays the same. Anything reacting to
                 // 文字データ changes therefore runs again for the newly chosen code.
@@ -516,6 +524,7 @@
             set
             {
                 this.SetProperty(ref this._文字データ, value, nameof(this.文字データ));
+                this.Validate文字データ();
             }
         }
 
@@ -554,6 +563,60 @@
         public bool UseDateInput => this.コメントコード?.DataKind == CommentDataKind.年月日;
 
         public ICommand CloseCommand { get; private set; }
+
+        // Forms accepted for a 時刻 code, matched after narrowing. H and m take one or two digits,
+        // HH and mm exactly two, so 0930 and 9:30 pass while 930 is refused.
+        private static readonly string[] TimeFormats = { "HHmm", "H:mm", "H時m分" };
+
+        /// <summary>
+        /// Registers an error on 文字データ when non-blank text does not fit a 時刻 or 数値 code.
+        /// Blank text is left to the check in ExecuteClose, and the other kinds, or no code at
+        /// all, never give an error here.
+        /// </summary>
+        private void Validate文字データ()
+        {
+            this.ClearError(nameof(this.文字データ));
+            if (string.IsNullOrWhiteSpace(this.文字データ))
+                return;
+
+            switch (this.コメントコード?.DataKind)
+            {
+                case CommentDataKind.時刻:
+                    if (!IsTimeText(this.文字データ))
+                    {
+                        this.SetError("時刻は0930または9:30の形式で入力してください", nameof(this.文字データ));
+                    }
+                    break;
+                case CommentDataKind.数値:
+                    if (!IsNumberText(this.文字データ))
+                    {
+                        this.SetError("数値を入力してください", nameof(this.文字データ));
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsTimeText(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(ToNarrow(text).Trim(), TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(ToNarrow(text), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Turns full-width characters into half-width ones; 1041 is the Japanese locale.
+        /// </summary>
+        private static string ToNarrow(string text)
+        {
+            return Strings.StrConv(text, VbStrConv.Narrow, 1041);
+        }
 
         /// <summary>
         /// Cancel is always allowed; OK is allowed only while there are no validation errors.
